While an rsync destination is being seeded, its details show a confusing mix: the server type reads localDirectory, next to the remote host name and remote path, and nothing says where the seed goes. The target-side seed path has the same trouble: a daemon destination gets treated as a plain directory. During seeding, the details should describe the destination as the user configured it, tunnel settings included, followed by the seed location in native form. The target-side path should follow the configured type too. Plain local directory destinations should list only their type and path, without host, user or port.

The class keeps two views of one destination. The stored settings say where backups finally live, and the seed path temporarily redirects them to local media. The comment on SeedPath spells out the redirection: while it yields a value, ServerType returns localDirectory and DestinationPath returns the value. That suits the code that copies files, because the copy really is local at that moment. It does not suit code that describes the destination or works out its final place.

DisplayDestinationDetails is the clearest victim. It prints HostName, then ServerType, then ConfiguredPath, then the user name and port. Host, path, user and port come from the stored settings, while the type comes from the effective view. During seeding the result claims a local directory whose path is the remote one, on a remote host. The comment above the method even records that the type reads localDirectory during seeding, so the behaviour is known, but it misleads whoever reads the details.

Take a tunnelled daemon destination with host vault, path backups/nightly, user operator and port 873, and a seed path of /cygdrive/e/seed. Today the rows are Server Name vault, Server Type localDirectory, Path backups/nightly, User Name operator and Port 873. The four tunnel rows depend on UseSshTunnel, which probably follows the effective type too, so they vanish. Nowhere does /cygdrive/e/seed appear.

With the new lines the same object yields Server Name vault, Server Type daemonTunnel, Path backups/nightly, User Name operator and Port 873, then the four tunnel rows, then a Seed Path row. That last value passes through Path.FromCygwinPath and NativePath, so it should read as an ordinary Windows path, probably E:\seed. The seed row comes last, so the rows that describe the lasting destination keep their order.

The second victim is SeedLocalPath. It asks IsDestinationDaemon whether to build a daemon path on the loopback address, and IsDestinationDaemon looks at ServerType. Once a seed path is set the answer is false for every destination, so a daemon destination falls through to the branch that treats ConfiguredPath as a file system path. For backups/nightly that gives $HOME/backups/nightly, following the rule in the comment there, although a daemon path is not relative to anyone's home directory.

Under the new condition the same destination gives a daemon path built from the configured user, port, password and path, whether or not a seed path is set. This matters to the engine: it assigns the server's SeedPath from the media and it tests whether SeedLocalPath is a RemotePath when it composes a mkdir command. If the seed path is already set at that point, that test can never succeed today. Whether both happen on the same object in every run still has to be checked, but the new answer is right in either order.

The root cause is that the stored path has a public reading of its own, ConfiguredPath, and the stored type has none. Any code outside the class in need of the configured type can only go through ServerType and receive the redirected answer. So I add ConfiguredServerType as the counterpart of ConfiguredPath: a read-only property that returns the serverType field. Writing still goes through the ServerType setter, which already stores into that field.

The tempting alternative is to make ServerType itself return the stored value. I reject it because IsDestinationDaemon and IsDestinationLocal are both built on it, and the copying side probably relies on the redirected answer to treat the media as local. Changing it would send a seeding run towards the remote host. Clearing the seed path around the display call is worse still, because the details are produced lazily and the state could change in the middle of an enumeration.

Two enum values count as daemon types, daemon and daemonTunnel, and now two callers need that rule, one for each view. I move the comparison into a small static helper, isDaemonType, and let IsDestinationDaemon pass ServerType while SeedLocalPath passes ConfiguredServerType. IsDestinationDaemon returns what it returns now for every type, seeding or not, because the helper makes the same two comparisons joined by the same operator.

For the details I split the work in two. One private iterator yields the configured rows and another yields the seed row, and the public override chains them. The seed iterator loops over the seedPath value, so it yields one row when a value is present and none otherwise. The method stays lazy, which means the seed path is read only when the enumeration reaches it. I think that is acceptable for a display routine, since the configured rows no longer depend on it.

Destinations configured as a local directory deserve a decision of their own. Today such a destination with path /cygdrive/d/mirror, no host, no user and port 22 yields five rows, with an empty server name, an empty user name and a port that means nothing. The new lines yield two, Server Type localDirectory and Path /cygdrive/d/mirror. This is a visible change outside seeding, and it belongs here because the same method must now decide which rows fit the configured type.

For ssh and plain daemon destinations that are not being seeded, the details stay at the same five rows in the same order with the same labels. For a tunnelled destination the same nine remain. A caller that picks rows by position would notice only the local directory case and, during seeding, the configured server type, the tunnel rows of a tunnelled destination and the extra final row. A subclass that does not override the method inherits the new rows, which seems right, as they rest on settings the subclass shares.

The new label dsSeedPath sits with the other labels and carries the same OptionallyLocalizedSetting attribute. Judging by the attribute's name, a language without a translation probably falls back to the English text, though that should be confirmed against the localization loader. No stored setting is added: ConfiguredServerType only reads an existing field, so saved destinations load as before. The comments on the class and on SeedPath need a sentence each, because they explain which members follow the seed path.

Tests should pin each view separately. For every server type, with and without a seed path, ConfiguredServerType should return the stored type, while ServerType returns localDirectory only when a seed path is set or that type is configured. The details should be checked for label order and count: two rows for local, five for ssh and daemon, nine for daemonTunnel, and one more when seeding. Finally, SeedLocalPath should be a RemotePath for both daemon types with a seed path set, and a plain path for ssh.

@@ -5,7 +5,9 @@
  * port, password and tunnel settings into an ICygwinPath, which UI_BackupLocation and the
  * media-usage report then read. The replicator, seed path and output handler are set through
  * write-only properties and are kept out of serialization and settings. While a seed path yields a
- * value, ServerType reports localDirectory and DestinationPath returns the seed path. The nested
+ * value, ServerType reports localDirectory and DestinationPath returns the seed path, while
+ * ConfiguredServerType and ConfiguredPath keep describing the destination as the user set it up.
+ * The destination details and SeedLocalPath are built from that configured view. The nested
  * CActions reads the replicator and output handler from its owning destination, so they must be
  * assigned before media usage is requested.
  */
@@ -106,7 +108,9 @@
 
 		/// <summary>
 		/// While this yields a value, ServerType returns localDirectory and DestinationPath returns
-		/// the value. ConfiguredPath and SeedLocalPath keep using the stored path.
+		/// the value. ConfiguredServerType, ConfiguredPath and SeedLocalPath keep using the stored
+		/// type and path, and DisplayDestinationDetails adds the seed location as a row of its
+		/// own.
 		/// </summary>
 		public Maybe<string> SeedPath
 		{ set { seedPath = value; } }
@@ -193,6 +197,8 @@
 		private static string dsTunnelLocalPort = "Tunnel Local Port";
 		[OptionallyLocalizedSetting]
 		private static string dsTunnelSshPort = "Tunnel SSH Port";
+		[OptionallyLocalizedSetting]
+		private static string dsSeedPath = "Seed Path";
 		#endregion //Localized Settings
 		
 		/// <summary>
@@ -233,6 +239,14 @@
 			set { serverType = value; } 
 		}
 
+		/// <summary>
+		/// Returns the stored server type and ignores any seed path, as ConfiguredPath does for the
+		/// path. Use it to describe the destination or to address its final place; use ServerType
+		/// to decide how files are copied right now.
+		/// </summary>
+		public RsyncServerTypeEnum ConfiguredServerType
+		{ get { return serverType; } }
+
 		public virtual string DestinationPath
 		{
 			get
@@ -298,7 +312,14 @@
 		{ get { return this.ServerType == RsyncServerTypeEnum.ssh; } }
 
 		public bool IsDestinationDaemon
-		{ get { return this.ServerType == RsyncServerTypeEnum.daemonTunnel || this.ServerType == RsyncServerTypeEnum.daemon; } }
+		{ get { return isDaemonType(this.ServerType); } }
+
+		/// <summary>
+		/// Both the plain and the tunnelled daemon count. The caller chooses whether to ask about
+		/// the effective or the configured server type.
+		/// </summary>
+		private static bool isDaemonType(RsyncServerTypeEnum type)
+		{ return type == RsyncServerTypeEnum.daemonTunnel || type == RsyncServerTypeEnum.daemon; }
 
 		public bool IsDestinationLocal
 		{ get { return this.ServerType == RsyncServerTypeEnum.localDirectory; } }
@@ -412,9 +433,12 @@
 		{ 
 			get 
 			{
-				if (this.IsDestinationDaemon)
+				// The configured type decides here. IsDestinationDaemon is always false while a
+				// seed path is set, which is just when this path is of interest.
+				if (isDaemonType(this.ConfiguredServerType))
 					return Rsync.RemotePath.Daemon(this.UserName, "127.0.0.1", this.Port, this.Password, Path.FromCygwinPath(this.ConfiguredPath));
 
+				// The remaining types address the target by a file system path.
 				string _seedLocalPath = Path.FromCygwinPath(this.ConfiguredPath).CygwinPath;
 				// Relative paths are anchored at $HOME: "~/bk" and "bk" both become "$HOME/bk",
 				// while "/srv/bk" is left unchanged.
@@ -488,23 +512,55 @@
 		{ return string.Format("RSync - {0} ({1}: {2})", this.HostName, dsPath, this.ConfiguredPath); }
 
 		/// <summary>
-		/// Lazily yields five label/value pairs, plus four tunnel pairs only for daemonTunnel. The
-		/// server type shown is the effective one, which reads localDirectory during seeding.
+		/// Lazily yields the destination as it is configured, followed by the seed location while a
+		/// seed path is set. The server type shown is the configured one, also during seeding.
 		/// </summary>
 		public override IEnumerable<KeyValuePair<string, string>> DisplayDestinationDetails()
 		{
-		  yield return KeyValuePair.Create(dsServerName, this.HostName);
-		  yield return KeyValuePair.Create(dsServerType, ServerType.ToString());
-		  yield return KeyValuePair.Create(dsPath, this.ConfiguredPath);
-		  yield return KeyValuePair.Create(dsUserName, this.UserName);
-		  yield return KeyValuePair.Create(dsPort, this.Port.ToString());
-		  if (this.UseSshTunnel)
-		  {
-			yield return KeyValuePair.Create(dsTunnelServerName, this.TunnelHostName);
-			yield return KeyValuePair.Create(dsTunnelUserName, this.TunnelSshUserName);
-			yield return KeyValuePair.Create(dsTunnelLocalPort, this.TunnelLocalPort.ToString());
-			yield return KeyValuePair.Create(dsTunnelSshPort, this.TunnelSshPort.ToString());
-		  }
+			foreach (KeyValuePair<string, string> _detail in this.displayConfiguredDetails())
+				yield return _detail;
+			foreach (KeyValuePair<string, string> _detail in this.displaySeedDetails())
+				yield return _detail;
+		}
+
+		/// <summary>
+		/// A local directory has only a type and a path. Every other type yields five pairs, plus
+		/// four tunnel pairs only for daemonTunnel.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> displayConfiguredDetails()
+		{
+			RsyncServerTypeEnum _type = this.ConfiguredServerType;
+			if (_type == RsyncServerTypeEnum.localDirectory)
+			{
+				yield return KeyValuePair.Create(dsServerType, _type.ToString());
+				yield return KeyValuePair.Create(dsPath, this.ConfiguredPath);
+				yield break;
+			}
+
+			yield return KeyValuePair.Create(dsServerName, this.HostName);
+			yield return KeyValuePair.Create(dsServerType, _type.ToString());
+			yield return KeyValuePair.Create(dsPath, this.ConfiguredPath);
+			yield return KeyValuePair.Create(dsUserName, this.UserName);
+			yield return KeyValuePair.Create(dsPort, this.Port.ToString());
+			if (_type == RsyncServerTypeEnum.daemonTunnel)
+			{
+				yield return KeyValuePair.Create(dsTunnelServerName, this.TunnelHostName);
+				yield return KeyValuePair.Create(dsTunnelUserName, this.TunnelSshUserName);
+				yield return KeyValuePair.Create(dsTunnelLocalPort, this.TunnelLocalPort.ToString());
+				yield return KeyValuePair.Create(dsTunnelSshPort, this.TunnelSshPort.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Yields one pair with the native form of the seed path, or nothing when none is set.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> displaySeedDetails()
+		{
+			foreach (string _seedPath in seedPath)
+			{
+				ICygwinPath _seedLocation = Path.FromCygwinPath(_seedPath);
+				yield return KeyValuePair.Create(dsSeedPath, _seedLocation.NativePath);
+			}
 		}
 
 		/// <summary>
